Deciding whether to present the community welcome takes two separate steps today: read the flag, then record it as shown. Each step is serialized on its own, but nothing covers the gap between them, and recording says nothing about what was stored before. Two startup paths that run close together can both find the welcome unshown and both present it.

We want a single operation that records the welcome as shown and tells its caller whether it was the first to do so. Existing reads and writes, the stored key and the failure behaviour must stay as they are.

The header states the present contract: one boolean under community_welcome_shown, with every read and write passing through a one-slot semaphore one at a time. That protects each call, but not a pair of calls. A caller that reads the flag and then calls SetShownAsync lets go of the gate in between, so another caller can do its own read there. Both get false, both write true, and both believe they should present the welcome.

The second write does not reveal the collision either. SetShownAsync returns a plain Task. Inside the mutation callback it learns exactly what is needed, because TryGetBoolean fills currentIsShown from the stored node, but that value is only used to skip a redundant assignment and is then dropped. The need is therefore to get the earlier value out of a step that already has it, in the same pass that writes the new one.

I add MarkShownIfFirstAsync, which writes true and returns the negation of the earlier value. The body of SetShownAsync becomes a private WriteShownAsync that returns whether the flag was true beforehand, and SetShownAsync forwards to it. That leaves one gate acquisition, one callback and one check of the result kind for both public operations. Repeating the callback in a second method would be easy, but its return value has a subtle rule about replaced non-boolean values, and two copies of that would drift apart.

Another route would be to hold the gate in the new method and call the read and the write inside it. SemaphoreSlim is not reentrant and this one has a single slot, so calling the existing public methods while holding it would wait forever. Loading a snapshot first and updating afterwards under one gate would avoid that, yet the decision would still rest on a snapshot instead of the document being changed. The update passes null for expectedDocumentRevision, so nothing in this call ties it to an earlier read. Deciding inside the callback avoids the question.

Take a document without the key. Today SetShownAsync(true) finds no property, currentIsShown is false, the callback stores true and returns false because hadWelcomeState is false, and the caller learns nothing. With the new lines the same steps happen and wasShown ends up false, so MarkShownIfFirstAsync returns true. A second call finds stored true, sets wasShown to true, leaves the document alone and returns false. Only the first caller presents the welcome.

Other stored values follow the same rule. A stored JSON false gives currentIsShown false, which differs from the requested true, so true is written and the caller is told it is first. A string such as "yes" makes TryGetBoolean fail with currentIsShown false; it is replaced, the callback still returns true for that replacement, and the caller is again first. This agrees with how the header describes reads, where a missing or non-boolean value counts as false. After SetShownAsync(false) the welcome can be claimed once more, which seems right for a deliberate reset.

The captured local needs some care. The settings store may run the callback more than once, for example if it retries after a conflict; that is for the store to decide and I should check it. I assign wasShown on every run, before the early return, so the answer always comes from the latest run and not from an abandoned one. If the result is anything but Committed, the existing InvalidOperationException is thrown before any answer is returned, so no caller is told it is first on the strength of a write that did not land.

For existing callers nothing moves. The application builds this store from a single ISettingsStore, and that construction still compiles because the constructor is untouched. SetShownAsync keeps its signature, and since WriteShownAsync is async, cancellation and failures still arrive through the returned task. Consumers probably receive the store through an interface, so that interface would need the new member before they can use it; that is a separate step. How far the guarantee reaches across processes also depends on the settings store and still has to be checked.

Tests should pin the answers for a missing key, stored false, stored true and a non-boolean value, plus a claim after a reset. Two concurrent calls on one instance should yield exactly one true. A store that runs the callback twice, with true stored by the second run, should yield false, and a result other than Committed should throw. One more test should confirm that a repeated call with true already stored counts as Committed, since the new method relies on that just as SetShownAsync does.

@@ -2,7 +2,9 @@
  * Persists one boolean flag under the community_welcome_shown key of the settings document. All
  * reads and writes pass through a one-slot semaphore, one at a time. Reads load a snapshot copy
  * and treat a missing or non-boolean value as false. Writes run a mutation callback through the
- * settings store's UpdateAsync and throw unless the result is Committed.
+ * settings store's UpdateAsync and throw unless the result is Committed. The callback also notes
+ * the value it found, so MarkShownIfFirstAsync can record the welcome as shown and report whether
+ * it was unshown before, all in one update.
  */
 using System.Text.Json.Nodes;
 using Mivatro.Application;
@@ -34,20 +36,43 @@
         }
     }
 
-    public async Task SetShownAsync(bool isShown, CancellationToken cancellationToken)
+    public Task SetShownAsync(bool isShown, CancellationToken cancellationToken) =>
+        WriteShownAsync(isShown, cancellationToken);
+
+    /// <summary>
+    /// Records the welcome as shown and reports whether this call was the first to do so.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when the welcome was not recorded as shown before this call, so the
+    /// caller should present it; <see langword="false"/> when it had already been recorded.
+    /// </returns>
+    public async Task<bool> MarkShownIfFirstAsync(CancellationToken cancellationToken)
+    {
+        var wasShown = await WriteShownAsync(isShown: true, cancellationToken).ConfigureAwait(false);
+        return !wasShown;
+    }
+
+    // Stores isShown and returns whether the flag was true before the write. A missing or
+    // non-boolean value counts as false, the same as for reads.
+    private async Task<bool> WriteShownAsync(bool isShown, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            var wasShown = false;
             var result = await _settingsStore.UpdateAsync(
                     expectedDocumentRevision: null,
                     section: SettingsSection.Settings,
                     mutate: document =>
                     {
                         var hadWelcomeState = document.TryGetPropertyValue(WelcomeShownPropertyName, out var existingValue);
+                        var hasBoolean = TryGetBoolean(existingValue, out var currentIsShown);
+                        // Assigned on every run, so if the store repeats the callback the answer
+                        // comes from the document of the latest run.
+                        wasShown = currentIsShown;
                         // When the stored boolean already equals isShown, the callback returns
                         // false before touching the document.
-                        if (TryGetBoolean(existingValue, out var currentIsShown) && currentIsShown == isShown)
+                        if (hasBoolean && currentIsShown == isShown)
                             return false;
 
                         document[WelcomeShownPropertyName] = JsonValue.Create(isShown);
@@ -60,6 +85,8 @@
                 .ConfigureAwait(false);
             if (result.Kind is not SettingsWriteResultKind.Committed)
                 throw new InvalidOperationException($"Unable to persist the community welcome state: {result.Kind}.");
+
+            return wasShown;
         }
         finally
         {
